The analog direction edges derived from the left stick fire only once per push. Holding the stick down produces a single press, and the stick has to be let go and pushed again to move one more step. Menus driven from these edges can't be scrolled by holding the stick, which feels stiff next to how held directions usually behave in menus.

I'd like an opt-in auto-repeat for these analog directions: a first press, then a short delay, then steady repeats while the direction stays held. The delay and repeat rate should be tunable in the inspector. With the option off, behaviour must stay exactly as it is today.

Each frame, ReadInput copies the active device's left stick into Analog, zeroing it while input is blocked. It then compares each axis against AnalogDirectionThreshold to get the four held levels, isAnalogDownPressed and its siblings. The one-frame edges come from `!wasDown && isAnalogDownPressed` and the same pattern for the other three directions. So an edge is true only on the frame a direction crosses from not held to held, which the existing comment says directly: the edge is false while the stick is held.

That gives a stick exactly one step per push. Unlike the D-pad fields, these edges come entirely from the stick vector. Nothing in the current state records how long a direction has been held, so a repeat can't be derived from the level alone. A small per-direction timer has to live somewhere.

The option should be opt-in. Anything already reading AnalogDownPressed and the others expects one edge per push. Turning on repeats globally would make them jump several entries the moment a player lingers on the stick. So I'm adding a public bool AnalogRepeat, defaulting to false, next to AnalogDirectionThreshold. It comes with AnalogRepeatDelay (0.5 seconds) and AnalogRepeatInterval (0.15 seconds) as public inspector fields in the same style as the threshold. With AnalogRepeat off, the new code gives the same result as the old expression. The edge is true only when the level is held now and wasn't held last frame.

The timers are instance fields, nextRepeatLeft, nextRepeatRight, nextRepeatUp and nextRepeatDown. ReadInput is an instance method and only runs on the registered instance, so there is no need to make them static. A private helper, AnalogEdge, takes the previous level, the current level and the timer by ref.
- If the direction isn't held, it returns false.
- On a fresh press, it sets the timer to now plus the delay and returns true.
- On a held frame with repeat enabled, it fires once now has reached the timer, then sets the timer to now plus the interval.

I considered advancing the timer by adding the interval to its old value. After a long hitch, though, that would fire on several consecutive frames to catch up, which in a menu means skipping entries. Resetting from now avoids that burst. I also clamp a negative interval to zero with Mathf.Max so a bad inspector value can't schedule the next repeat in the past. A zero interval simply repeats every frame, which is what that value asks for.

For the clock I'm using Time.realtimeSinceStartup rather than Time.time. Menus are exactly where repeat matters, and they are often shown while the game is paused with timeScale at zero. Scaled time would then never advance and the repeat would never fire. A short comment on the helper records that choice.

Blocking needs no extra handling. While BlockInput is in effect, Analog is zero, every held level is false and AnalogEdge returns false without touching the timer. When input is released with the stick still deflected, the previous level is false, so it counts as a fresh press and re-arms the full delay. That is the same single edge the current code gives on release, followed by the normal delay before repeats. Toggling AnalogRepeat on mid-hold is also safe, because the timer was already armed at the original press.

Concrete example: the stick goes from y = -0.1 to y = -0.5 and stays there for one second. Today AnalogDownPressed is true on the first frame and false for the rest of the second. With the new lines and AnalogRepeat left false, the result is identical. With AnalogRepeat true and the default timings, it is true on the first frame. It is true again on the first frame at or after 0.5 seconds. It then fires roughly every 0.15 seconds after that, on the first frame at or after each scheduled time, so about five edges in the second depending on frame timing. A stick at x = -0.1 never counts as left, so it produces no edges in either mode.

Beyond the fields and helper, some comments now need updating. The comment on the edge computation is false once repeats exist, so I'm rewording it to say the edge stays false while held unless AnalogRepeat is on. I'm adding a short summary above the analog edge fields, and extending the header sentence that mentions the thresholded direction edges. The D-pad edges come from the device's WasPressed and are left alone. Turn, Analog, Analog2 and wasPressed are untouched, and the existing callers, which read Turn, ActionPressed, isActionPressed, AllowInput, Analog2, controllerConnected and wasPressed, see no difference.

A test should pin down the following:
- With repeat off, a held direction yields exactly one edge.
- With repeat on, no second edge arrives before the delay, and one arrives on the first frame at or after it.
- Later edges are spaced by at least the interval.
- A blocked frame suppresses edges and a release re-arms the delay.
- Dropping back inside the threshold and pushing again produces a fresh immediate edge.

@@ -2,7 +2,8 @@
  * Central input hub built on InControl. A single instance attaches keyboard, soft-button and tilt
  * profiles as devices, polls InputManager each frame and copies the active device's state into
  * static fields that the UI and gameplay read. Each button gets a one-frame pressed edge and a
- * held level, and the left stick also yields thresholded analog direction edges and a Turn value.
+ * held level, and the left stick also yields thresholded analog direction edges, which can optionally
+ * repeat while a direction is held, and a Turn value.
  * Everything reads as released while BlockInput calls outnumber ReleaseInput calls. Device attach,
  * detach and active-device changes are turned into ControlMode values and static events, and the
  * NGUI control scheme switches between controller and touch.
@@ -70,6 +71,15 @@
 	/// left, x = -0.1 does not.
 	/// </summary>
 	public float AnalogDirectionThreshold = 0.2f;
+
+	/// <summary>
+	/// When enabled, a held analog direction fires its pressed edge again after AnalogRepeatDelay
+	/// seconds and then every AnalogRepeatInterval seconds, so menus can be scrolled by holding the
+	/// stick. Off by default, in which case each direction fires once per push.
+	/// </summary>
+	public bool AnalogRepeat = false;
+	public float AnalogRepeatDelay = 0.5f;
+	public float AnalogRepeatInterval = 0.15f;
 
 	public ControlMode activeControlMode = ControlMode.None;
 
@@ -320,6 +330,10 @@
 
 	public static float Turn;
 
+	/// <summary>
+	/// Analog direction edges fire on the frame a direction starts and, with AnalogRepeat enabled,
+	/// again on each repeat while it stays held.
+	/// </summary>
 	public static bool AnalogLeftPressed, isAnalogLeftPressed;
 	public static bool AnalogRightPressed, isAnalogRightPressed;
 	public static bool AnalogUpPressed, isAnalogUpPressed;
@@ -387,11 +401,32 @@
 		isAnalogLeftPressed = Analog.x < -AnalogDirectionThreshold;
 		isAnalogRightPressed  = Analog.x > AnalogDirectionThreshold;
 
-		// Edges fire only on the frame a direction starts: if y goes from -0.1 to -0.5,
-		// AnalogDownPressed is true for that frame and false while the stick is held.
-		AnalogDownPressed = !wasDown && isAnalogDownPressed;
-		AnalogUpPressed = !wasUp && isAnalogUpPressed;
-		AnalogLeftPressed = !wasLeft && isAnalogLeftPressed;
-		AnalogRightPressed = !wasRight && isAnalogRightPressed;
+		// Edges fire on the frame a direction starts: if y goes from -0.1 to -0.5,
+		// AnalogDownPressed is true for that frame. While the stick stays held it is false unless
+		// AnalogRepeat is on, in which case it is true again on each repeat.
+		AnalogDownPressed = AnalogEdge(wasDown, isAnalogDownPressed, ref nextRepeatDown);
+		AnalogUpPressed = AnalogEdge(wasUp, isAnalogUpPressed, ref nextRepeatUp);
+		AnalogLeftPressed = AnalogEdge(wasLeft, isAnalogLeftPressed, ref nextRepeatLeft);
+		AnalogRightPressed = AnalogEdge(wasRight, isAnalogRightPressed, ref nextRepeatRight);
+	}
+
+	private float nextRepeatLeft, nextRepeatRight, nextRepeatUp, nextRepeatDown;
+
+	// Real time is used so that repeats still work in menus shown while the game is paused
+	// with Time.timeScale at zero.
+	private bool AnalogEdge(bool wasHeld, bool isHeld, ref float nextRepeatTime) {
+		if(!isHeld) {
+			return false;
+		}
+		var now = Time.realtimeSinceStartup;
+		if(!wasHeld) {
+			nextRepeatTime = now + AnalogRepeatDelay;
+			return true;
+		}
+		if(AnalogRepeat && now >= nextRepeatTime) {
+			nextRepeatTime = now + Mathf.Max(AnalogRepeatInterval, 0f);
+			return true;
+		}
+		return false;
 	}
 }
